Code that visits a bond element's nodes by position has no direct way to learn how many positions exist, so it must probe until it gets -1. Expose that number publicly. A negative position should also return -1, as documented, instead of throwing.

GetNodeId maps a position to a node: 0 is g1, 1 is g2, then come the entries of gridNodes1 and then those of gridNodes2. The upper limit, gridNodes1.Count + gridNodes2.Count + 2, exists only inside its last condition. A caller that wants to visit every node has to call until -1 comes back, or rebuild that sum from the two lists and remember the two leading grid points. The comment above the checks also says that a negative index returns -1, but the code does not do that: a negative value passes index < gridNodes1.Count + 2 and is used to index the list.

I want the limit in one place, as a read-only property computed from the lists, with GetNodeId checking against the same property. A stored counter would have to be kept in step with every add and clear, so computing it is safer. With one range check at the top covering both ends, the final condition is no longer needed: whatever gets past the gridNodes1 branch must belong to gridNodes2. I call the property GridNodeCount. It counts positions, not distinct nodes, so a repeated id counts each time, and g1 and g2 count even while they are still 0.

Take three nodes on line 1 and two on line 2. The new count is 7. Position 6 gives the second line-2 node and position 7 gives -1, both now and afterwards. Position -1 currently evaluates gridNodes1[-3] and throws ArgumentOutOfRangeException; afterwards it returns -1. With both lists empty the count is 2, and position 2 still returns -1.

The negative case is the only result of GetNodeId that changes. A test should pin the count for empty and filled lists, the last valid position, the first one past it, and -1. The property lives on the class only, so code holding the element as IConcreteReinforcementBondElement will not get it through that type; extending the interface is a separate decision, since other implementers would probably have to follow.

@@ -115,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Gets the number of node positions valid for <see cref="GetNodeId"/>: G1, G2 and the nodes of both grid lines.
+		/// </summary>
+		/// <value>
+		/// The number of node positions.
+		/// </value>
+		public int GridNodeCount
+		{
+			get { return gridNodes1.Count + gridNodes2.Count + 2; }
+		}
+
+		/// <summary>
 		/// Adds the gm1.
 		/// </summary>
 		/// <param name="id">The identifier.</param>
@@ -164,6 +175,10 @@
 			// Index 0 is G1 and index 1 is G2. After that come the line-1 grids, then the line-2
 			// grids. For example, with 3 line-1 nodes, index 5 is the first line-2 node. Any index
 			// past the end, or a negative one, returns -1.
+			if (index < 0 || index >= GridNodeCount)
+			{
+				return -1;
+			}
 			if (index == 0)
 			{
 				return g1;
@@ -176,11 +191,7 @@
 			{
 				return gridNodes1[index - 2];
 			}
-			if (index < gridNodes1.Count + gridNodes2.Count + 2)
-			{
-				return gridNodes2[index - gridNodes1.Count - 2];
-			}
-			return -1;
+			return gridNodes2[index - gridNodes1.Count - 2];
 		}
 
 		/// <summary>
